The three powers (shield, jetpack and ghost) only clean up after themselves when their own meter runs out. If another script clears a power's flag early, or the player dies while a power is running, leftovers stay behind. A cleared ghost leaves the player half transparent on the ghost layer. A cleared shield leaves its object following the player without blocking any damage. On death, the shield object and any visible power UI stay on screen after the player is gone. Every way a power can end should undo the same things, so the game state stays consistent.

FixedUpdate drives each power from its public flag. While `shield` is true, the first step instantiates `shieldPrefab` and fades in the `shieldBarObjs`. Later steps ease `shieldBar` toward `ShieldControl.health`. When the bar reaches 0, the code destroys the object, hides the UI and clears `shield`. `jetpack` enables the sprite and particles, zeroes gravity, drains `jetpackImage` and fires. `ghost` sets the sprite alpha to 0.5, moves the body to `myMasks[1]` and drains `ghostImage`. When that meter hits the clamp at 0, it puts alpha back to 1 and the layer back to `myMasks[0]`. So the undo steps sit inside the "meter ran out" branch of each power.

That only works while the meter is the only way a power can end, and it is not. The flags are public, and other code already writes them. The enemy spawner finds the player and sets `shield = true` directly, so switching a flag from outside is an established pattern. Clearing one from outside is just as possible.

Take ghost cleared by another script after 20 steps. The meter stands at 1 − 20 × 0.015 = 0.7. Next step the else branch refills it to 1 and hides the ghost UI. Nothing resets the sprite alpha or the layer, so the player stays at alpha 0.5 on `myMasks[1]` for good. `Update` copies that alpha to every `damagedObjects` entry, so they stay faded as well.

Take shield cleared from outside instead. The else branch holds the bar at 0 and hides its UI. `shieldObj` is never destroyed, though, and the `if (shieldObj != null)` follow line keeps moving it with the player. Meanwhile `OnCollisionEnter2D` already lets damage through, since it only checks `shield`. The player looks protected and is not.

Death has the same gap. The `health <= 0` block spawns the skeleton, destroys the player and disables the component. The shield object was instantiated on its own, not as a child, so it survives. `jetpackObjs` and `ghostObjs` keep whatever alpha they had, so a player who dies mid-jetpack leaves the jetpack UI fully visible with a half-drained meter. The rest of that physics step also still runs after `this.enabled = false`. If `shield` happened to be set, that step would walk through the shield code next to a dying player.

The fix is one "end this power" routine per power, called from every path that ends it: the empty meter, a flag cleared from outside, and death. For the shield, `StopShield` destroys the object if there is one and hides the bar UI. It also sets the bar to 0 and clears the flag. It drops the `shieldObj` reference at once. `Destroy` only takes effect at the end of the frame, and without this a shield set again in the same frame would see a non-null, about-to-vanish object and skip creating a new one. `StartShield` takes the creation half.

In the else branch, `shieldObj != null` is the cue that a shield ended from outside, so no extra state is needed there. The meter path calls `StopShield` as soon as the eased bar is at or below 0, as before. Its rule stays unchanged.

The jetpack needs no tracking. Its else branch already forces the full "off" state on every step: sprite disabled, emission off, gravity scale 3, UI hidden, meter 1. A cleared jetpack is therefore cleaned up the next step. That whole state moves into `StopJetpack`, which also clears the flag, and the else branch calls it every step, which keeps the per-step behaviour exactly.

One timing detail changes. Today the step on which the meter hits 0 only clears `jetpack`, and gravity comes back on the following step. Now that step calls `StopJetpack` directly. With `jetpackLoseSpeed` 0.01 and a full meter, gravity returns on the 100th step instead of the 101st. I keep the fire check ahead of that call, so the final step still starts `FireUsingJetpack` when `isJPFiring` is false, as it does now.

The ghost is different. I cannot copy the jetpack approach and force alpha 1 and `myMasks[0]` on every non-ghost step. That would overwrite any tint alpha or layer change other code makes while no ghost is running, and today's code never does that. So I add a private `ghostOn` field. It is set while the ghost effect is applied, and `StopGhost` clears it. The else branch calls `StopGhost` only when `ghostOn` is still set, meaning the flag was cleared before the meter emptied. Otherwise the else branch keeps its current duties of refilling the meter and hiding the UI. `StopGhost` itself restores alpha and layer, refills the meter, hides the UI and clears both `ghostOn` and `ghost`, so the empty-meter path and the external path end up identical.

For death, an `EndAllPowers` method calls all three stop routines before the skeleton is spawned. The shield object goes away, and every power UI is hidden and reset. `StopGhost` touching a sprite that is about to be destroyed is harmless. After `this.enabled = false` I add a `return`, so nothing more runs on the death step. The skeleton's facing still comes from `sprite.localScale.x`, which none of the stop routines touch, so a sprite scale x of −2 still gives a skeleton scale of 1. Health-driven death only happens while `shield` is false, because damage is blocked otherwise, but health can be written directly too, so ending the shield there is still worth it.

The player can also be destroyed by something other than its own death, such as another script. A small `OnDestroy` that destroys a remaining `shieldObj` covers that case. I keep it to the shield only. The UI objects belong to the scene, and the jetpack and ghost visuals live on the player.

The seven copies of the "find each named UI object and set its alpha" loop collapse into one `SetUiAlpha(names, alpha)` helper. It is not a separate cleanup. The start, stop and steady-state paths all need it, and routing them through one helper makes the shown and hidden states match exactly. It still calls `GameObject.Find` by name each time, as today. Making those lookups cheaper is a different job.

The class comment states that each power runs until its meter empties, which clears the flag. That is no longer the whole story, so I reword it to cover an external clear and death. The comment on gravity 3 moves with the code into `StopJetpack`, and the meter-refill comments move with their lines.

Edge cases to check. `StopShield` and `StopJetpack` must be safe to call with nothing running, since the else paths and death call them freely. The null check on `shieldObj` covers the shield. The jetpack routine only sets state, so repeating it is harmless. Starting a shield right after the bar emptied still gives a fresh object, because the reference is nulled. A ghost switched off and back on in consecutive steps goes through `StopGhost` once and then re-applies the effect. `Awake` is untouched, because the scenes code adds this component at runtime, before its serialized fields are filled. Anything that touched `jetpackSprite` or the UI arrays there would fail.

Tests should pin down three cases. First, clearing `ghost` mid-run returns the sprite alpha to 1 and the layer to `myMasks[0]` on the next physics step. Second, clearing `shield` with an active shield destroys the shield object and lets the next enemy bullet reduce `health`. Third, dropping `health` to 0 with a shield and jetpack running leaves no shield object and no visible power UI behind. As regression checks, a full shield, jetpack and ghost cycle should still show and hide the same UI, and the meters should still start full on each new activation.

@@ -3,8 +3,9 @@
  * PlayerPrefs and swaps the weapon sprite, fire point, bullet prefab and fire interval to match.
  * FixedUpdate reads the public dir, jump and fire fields, then applies movement, jumping, facing,
  * the health bar, death, and the shield, jetpack and ghost powers. Each power starts when its flag
- * is set to true and runs until its meter empties, which clears the flag. Shooting runs in
- * coroutines gated by canFire and isJPFiring. Enemy bullets lower health in OnCollisionEnter2D
+ * is set to true and runs until its meter empties or another script clears the flag; either way it
+ * is ended the same way, undoing its effects and hiding its UI, and death ends every power.
+ * Shooting runs in coroutines gated by canFire and isJPFiring. Enemy bullets lower health in OnCollisionEnter2D
  * only while no shield is up; during that time a ShieldControl instance takes the hits and its
  * health drives the shield bar.
  */
@@ -43,6 +44,11 @@
     /// Update.
     /// </summary>
     [HideInInspector] private int weapon;
+    /// <summary>
+    /// Whether the ghost effect (half alpha and the ghost layer) is applied, so that clearing the
+    /// ghost flag from outside still undoes it.
+    /// </summary>
+    [HideInInspector] private bool ghostOn;
 
     [Header("Main Settings")]
     public float walkSpeed = 5;
@@ -126,6 +132,15 @@
         shieldBar = GameObject.Find("Shield Fill").GetComponent<Image>();
     }
 
+    /// <summary>
+    /// The shield object is not a child of the player, so it is removed here when the player is
+    /// destroyed by anything other than its own death.
+    /// </summary>
+    public void OnDestroy()
+    {
+        if (shieldObj != null) Destroy(shieldObj);
+    }
+
     public void Update()
     {
         // The weapon is read again every frame, so a choice saved elsewhere takes effect without
@@ -200,6 +215,9 @@
         {
             health = 0;
             healthBar.fillAmount = 0;
+            // Ends every running power before the player goes: the shield object is not a child
+            // of the player and the power UI would otherwise stay on screen.
+            EndAllPowers();
             newSkeleton = (Transform)Instantiate(skeleton, this.transform.position, Quaternion.identity);
             var deathScale = newSkeleton.localScale;
             // Gives the skeleton a scale of -1 or 1, the opposite sign of the sprite's facing; a
@@ -209,58 +227,34 @@
             Destroy(this.gameObject);
             // Destroy waits for the end of the frame: a second physics step in it must not die again.
             this.enabled = false;
+            // The rest of this step must not run either, or a set shield flag would spawn a new
+            // shield next to the dead player.
+            return;
         }
 
         if (shield)
         {
             // The first step with shield set creates the shield object and shows its UI elements;
             // later steps reuse it.
-            if (shieldObj == null)
-            {
-                shieldObj = ((Transform)Instantiate(shieldPrefab, this.transform.position, Quaternion.identity)).gameObject;
-
-                for (var i = 0; i < shieldBarObjs.Length; i++)
-                {
-                    var barImage = GameObject.Find(shieldBarObjs[i]).GetComponent<Image>();
-                    var barColor = barImage.color;
-                    barColor.a = 1;
-                    barImage.color = barColor;
-                }
-            }
+            if (shieldObj == null) StartShield();
 
             // Eases the bar toward ShieldControl.health, which starts at 1, so the bar fills from
             // wherever it was toward full.
             shieldBar.fillAmount = Mathf.Lerp(shieldBar.fillAmount, shieldObj.GetComponent<ShieldControl>().health, extraLerp);
 
-            // Once the eased bar reaches 0, the shield object is destroyed, its UI is hidden and
-            // the flag is cleared, which lets damage through to health again.
-            if (shieldBar.fillAmount <= 0)
-            {
-                Destroy(shieldObj);
-
-                for (var i = 0; i < shieldBarObjs.Length; i++)
-                {
-                    var barImage = GameObject.Find(shieldBarObjs[i]).GetComponent<Image>();
-                    var barColor = barImage.color;
-                    barColor.a = 0;
-                    barImage.color = barColor;
-                }
-
-                shield = false;
-            }
+            // Once the eased bar reaches 0 the shield ends, which lets damage through to health
+            // again.
+            if (shieldBar.fillAmount <= 0) StopShield();
         }
         else
         {
+            // A shield whose flag was cleared from outside is ended the same way as one that ran
+            // out, so its object does not keep following the player without protecting it.
+            if (shieldObj != null) StopShield();
+
             // With no shield, the bar is held at 0 and the shield UI stays hidden on every step.
             shieldBar.fillAmount = 0;
-
-            for (var i = 0; i < shieldBarObjs.Length; i++)
-            {
-                var barImage = GameObject.Find(shieldBarObjs[i]).GetComponent<Image>();
-                var barColor = barImage.color;
-                barColor.a = 0;
-                barImage.color = barColor;
-            }
+            SetUiAlpha(shieldBarObjs, 0);
         }
 
         if (shieldObj != null) shieldObj.transform.position = this.transform.position;
@@ -268,14 +262,7 @@
         if (jetpack)
         {
             jetpackSprite.enabled = true;
-
-            for (var i = 0; i < jetpackObjs.Length; i++)
-            {
-                var jetpackUiImage = GameObject.Find(jetpackObjs[i]).GetComponent<Image>();
-                var jetpackUiColor = jetpackUiImage.color;
-                jetpackUiColor.a = 1;
-                jetpackUiImage.color = jetpackUiColor;
-            }
+            SetUiAlpha(jetpackObjs, 1);
 
             var jetpackPosition = this.transform.position;
             // Eases height toward jetpackPos by jetpackDamp each step, while gravity is switched
@@ -290,8 +277,6 @@
             // fillAmount is clamped to 0..1, so repeated subtraction lands exactly on 0; at 0.01
             // per step a full meter lasts 100 physics steps.
             jetpackImage.fillAmount -= jetpackLoseSpeed;
-
-            if (jetpackImage.fillAmount == 0) jetpack = false;
 
             // isJPFiring is set before the coroutine starts and cleared at its end, so the jetpack
             // fires one shot per cycle of jetpackFireTime plus fireCircleTime.
@@ -300,26 +285,13 @@
                 isJPFiring = true;
                 StartCoroutine(FireUsingJetpack());
             }
-        }
-        else
-        {
-            jetpackSprite.enabled = false;
-            jetpackParticles.enableEmission = false;
-
-            // Restores the gravity scale of 3 that the jetpack removed.
-            this.GetComponent<Rigidbody2D>().gravityScale = 3;
-
-            for (var i = 0; i < jetpackObjs.Length; i++)
-            {
-                var jetpackUiImage = GameObject.Find(jetpackObjs[i]).GetComponent<Image>();
-                var jetpackUiColor = jetpackUiImage.color;
-                jetpackUiColor.a = 0;
-                jetpackUiImage.color = jetpackUiColor;
-            }
-
-            // Refills the jetpack meter while it is off, so each new activation starts full.
-            jetpackImage.fillAmount = 1;
-        }
+
+            // An empty meter ends the jetpack on this same step, so gravity returns at once.
+            if (jetpackImage.fillAmount == 0) StopJetpack();
+        }
+        // While the jetpack is off it is held hidden, with gravity back and a full meter, on
+        // every step; a flag cleared from outside is therefore ended here too.
+        else StopJetpack();
 
         if (ghost)
         {
@@ -330,46 +302,118 @@
             ghostColor.a = 0.5f;
             spriteRenderer.color = ghostColor;
             this.gameObject.layer = myMasks[1];
-
-            for (var i = 0; i < ghostObjs.Length; i++)
-            {
-                var ghostUiImage = GameObject.Find(ghostObjs[i]).GetComponent<Image>();
-                var ghostUiColor = ghostUiImage.color;
-                ghostUiColor.a = 1;
-                ghostUiImage.color = ghostUiColor;
-            }
+            ghostOn = true;
+
+            SetUiAlpha(ghostObjs, 1);
 
             // At 0.015 per step, a full meter reaches the clamp at 0 after 67 steps, and then
-            // alpha and the normal layer are restored.
+            // the ghost ends, restoring alpha and the normal layer.
             ghostImage.fillAmount -= ghostSpeed;
 
-            if (ghostImage.fillAmount == 0)
-            {
-                var solidColor = spriteRenderer.color;
-                solidColor.a = 1;
-                spriteRenderer.color = solidColor;
-                this.gameObject.layer = myMasks[0];
-                ghost = false;
-            }
+            if (ghostImage.fillAmount == 0) StopGhost();
         }
         else
         {
+            // A ghost whose flag was cleared from outside is ended the same way as one that ran
+            // out, so the player does not stay see-through on the ghost layer.
+            if (ghostOn) StopGhost();
+
             // Refills the ghost meter while it is off, so each new activation starts full.
             ghostImage.fillAmount = 1;
-
-            for (var i = 0; i < ghostObjs.Length; i++)
-            {
-                var ghostUiImage = GameObject.Find(ghostObjs[i]).GetComponent<Image>();
-                var ghostUiColor = ghostUiImage.color;
-                ghostUiColor.a = 0;
-                ghostUiImage.color = ghostUiColor;
-            }
+            SetUiAlpha(ghostObjs, 0);
         }
 
         // Moves the shield again after the jetpack has changed the player's height, so the shield
         // matches the final position of this step.
         if (shieldObj != null) shieldObj.transform.position = this.transform.position;
 
+    }
+
+    /// <summary>
+    /// Creates the shield object at the player and shows the shield UI.
+    /// </summary>
+    private void StartShield()
+    {
+        shieldObj = ((Transform)Instantiate(shieldPrefab, this.transform.position, Quaternion.identity)).gameObject;
+        SetUiAlpha(shieldBarObjs, 1);
+    }
+
+    /// <summary>
+    /// Ends the shield: destroys its object, empties and hides its bar and clears the flag, which
+    /// lets damage through to health again. Safe to call when no shield is up.
+    /// </summary>
+    private void StopShield()
+    {
+        if (shieldObj != null) Destroy(shieldObj);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped now; a
+        // shield set again in the same frame then gets a fresh object.
+        shieldObj = null;
+        shieldBar.fillAmount = 0;
+        SetUiAlpha(shieldBarObjs, 0);
+        shield = false;
+    }
+
+    /// <summary>
+    /// Ends the jetpack: hides it and its UI, stops the particles, restores gravity, refills the
+    /// meter and clears the flag. Safe to call when the jetpack is already off.
+    /// </summary>
+    private void StopJetpack()
+    {
+        jetpackSprite.enabled = false;
+        jetpackParticles.enableEmission = false;
+
+        // Restores the gravity scale of 3 that the jetpack removed.
+        this.GetComponent<Rigidbody2D>().gravityScale = 3;
+
+        SetUiAlpha(jetpackObjs, 0);
+
+        // Refills the jetpack meter while it is off, so each new activation starts full.
+        jetpackImage.fillAmount = 1;
+        jetpack = false;
+    }
+
+    /// <summary>
+    /// Ends the ghost: restores full alpha and the normal layer myMasks[0], refills and hides the
+    /// meter and clears the flag.
+    /// </summary>
+    private void StopGhost()
+    {
+        var spriteRenderer = sprite.GetComponent<SpriteRenderer>();
+        var solidColor = spriteRenderer.color;
+        solidColor.a = 1;
+        spriteRenderer.color = solidColor;
+        this.gameObject.layer = myMasks[0];
+
+        ghostImage.fillAmount = 1;
+        SetUiAlpha(ghostObjs, 0);
+
+        ghostOn = false;
+        ghost = false;
+    }
+
+    /// <summary>
+    /// Ends the shield, jetpack and ghost at once, as on death.
+    /// </summary>
+    private void EndAllPowers()
+    {
+        StopShield();
+        StopJetpack();
+        StopGhost();
+    }
+
+    /// <summary>
+    /// Sets the alpha of the Image on each scene object named in objNames, to show (1) or hide
+    /// (0) a power's UI.
+    /// </summary>
+    private void SetUiAlpha(string[] objNames, float alpha)
+    {
+        for (var i = 0; i < objNames.Length; i++)
+        {
+            var uiImage = GameObject.Find(objNames[i]).GetComponent<Image>();
+            var uiColor = uiImage.color;
+            uiColor.a = alpha;
+            uiImage.color = uiColor;
+        }
     }
 
     public IEnumerator Fire()
